When the column mapping picks the same database field on more than one row, the import and the test import stop at the first repeat and name only that one field. If a mapping has several clashes, the user fixes one, retries, and only then hears about the next, with no hint of which rows clash. Both start paths should check the whole mapping at once and report every field chosen more than once, with the mapping row numbers where each appears. [Skip] stays exempt, and what happens after a clean mapping stays as it is.

Today StartImport and StartTestImport each run the same loop over the mapping rows. Each row's database field goes into headers, and itemNoMapped is set when a row says ItemNo. [Skip] rows are listed but left out of the check. Every other field goes into a Hashtable, AllHeaders. The first time a field is already in that table, the loop sets DUPLICATEHEADERS on ferror, puts that single field in ferror.Field, sets duplicateHeaders and breaks. The method then logs the message, shows it under the title "Duplicate headers" and returns.

The break is why only one clash is ever reported. Say the mapping rows read ItemNo, Weight, ItemNo, [Skip], Weight, [Skip]. The loop reaches row three, finds ItemNo in the table and stops with Field set to "ItemNo". The user fixes row three and starts again, and only then learns that Weight is also chosen twice, on rows two and five. Neither message says which rows are involved, so on a long mapping the user still has to hunt for the second occurrence.

What I want is for the check to look at every mapping row before it decides. It should still fail whenever any non-[Skip] field appears on more than one row, but the message should list each such field once, with its 1-based mapping row numbers. For the example above, ferror.Field becomes "ItemNo (rows 1, 3), Weight (rows 2, 5)". The error type, the log call, the message box title and the early return stay exactly as they are. Only the text carried in Field gets richer.

Since both methods would need the same new logic, I am moving the gathering into one private static helper in ImportFactory, GatherHeaders, rather than editing two copies of the loop. The two copies are already identical apart from comments. Changing the rules in one place keeps the test import and the real import from drifting apart, and this change is itself a change to those rules. The helper fills the caller's headers list, hands itemNoMapped back through an out parameter, and returns false after setting the error when it finds duplicates. The caller keeps the logging and the message box, so each method still decides what happens on failure.

I could instead keep the Hashtable and drop the break, collecting a list of repeated names as the loop goes. That tells me that a field repeats, but not where it first appeared. A field chosen three times would also be added to that list twice. So I keep a Dictionary from field name to the list of row numbers where it appears, plus a separate list of fields in first-seen order. Afterwards I keep only the fields with more than one row, in that order, and join them. The result is stable and reads top to bottom like the mapping itself. Dictionary with the default comparer is case-sensitive like the Hashtable was, so "itemno" and "ItemNo" are still different fields, as they are today.

[Skip] handling does not change. It is still added to headers, so headers[i] stays aligned with mapping row i. That alignment matters because ImportReport.DoReport indexes fieldHeaders and each row's values by the same i. [Skip] is still never counted as a duplicate, however many times it appears. The ItemNo test still runs before the [Skip] test, as it does now.

One side effect improves things. Today, when a duplicate is found, headers holds only the rows up to the clash. The existing comment admits this and notes that the method returns before using the list. With the new helper the loop always runs to the end, so headers is always complete and itemNoMapped reflects every row, even on failure. Nothing uses them on the failure path, so this is just simpler to reason about. The comment that explained the partial list goes away with the loop.

On the success path nothing changes for callers. The ImportForm handlers still call StartImport with "ITEM" or "ITEM_TEMP" and StartTestImport with "ITEM". Both methods still build headers with one entry per mapping row. ItemImporter still receives the same list, flag and ferror and passes them on to ImportReport unchanged. The date code check in StartImport still runs headers.Contains(timeCode) over the same complete list.

The visible difference is in the failure message. GetErrorMessage for DUPLICATEHEADERS probably builds its text from Field, since the current code sets Field just before calling it. The message will therefore carry the joined list instead of one bare name. I set Field only once, after the whole scan, so it never holds a half-built value. When there are no duplicates, ferror is left untouched: its error stays NONE and Field stays the empty string passed to the constructor, just as before.

A field chosen three times shows up once, with all three rows, for example "Weight (rows 2, 4, 7)". A mapping with a single clash gives "ItemNo (rows 1, 3)". That is the old text plus the row numbers. A mapping with no rows at all produces an empty headers list and no error, which is the same as now. A mapping made up only of [Skip] rows also passes, as it does today.

The helper needs Dictionary, List, Where, Select and string.Join. System.Collections.Generic and System.Linq are already imported. The Hashtable goes away with the loops, but I am leaving the System.Collections import alone. Both duplicateHeaders flags and both AllHeaders tables disappear, because the helper's return value replaces them. The header comment at the top of the file says the methods "stop on the first duplicate other than [Skip]". That becomes false, so I am rewording it to say they report every repeated field and its rows. The StartTestImport summary still says "same header gathering and duplicate check as StartImport", which stays true because both now use the helper.

In StartImport, the comment on the headers list about alignment with mapping rows and report values stays next to the list, since that is where a reader of ImportReport would look. The helper's own summary describes the rule and gives the joined format with an example, so the row numbering being 1-based is written down, not left to guesswork. Rows are numbered i + 1 because the mapping view is presumably shown to the user starting at one.

A test should pin down several cases. The example mapping yields exactly "ItemNo (rows 1, 3), Weight (rows 2, 5)" and DUPLICATEHEADERS. Two or more [Skip] rows alone produce no error. A triple repeat lists all three rows in order. On failure, itemNoMapped is still true when ItemNo appears anywhere, and headers has one entry per mapping row. On a clean mapping, the list passed to ItemImporter and TestImport is identical to what the current loop builds. Both StartImport and StartTestImport should show the same message for the same mapping, since they now share the check.

@@ -1,8 +1,9 @@
 /*
  * Checks the column mapping before an import, then hands the column list to an importer or a test
  * importer, and builds the import preview. StartImport and StartTestImport both read the database
- * field chosen for each mapping row, note whether ItemNo is mapped, stop on the first duplicate
- * other than [Skip], and reset the progress bar. StartImport also validates the automatic creation
+ * field chosen for each mapping row, note whether ItemNo is mapped, stop when any field other than
+ * [Skip] is chosen on more than one row, naming every such field with its mapping rows, and reset
+ * the progress bar. StartImport also validates the automatic creation
  * date code and, for ITEM_TEMP, fetches the next free unique number. ImportReport.DoReport reads
  * each row, formats and writes every field to a database writer, then shows the insert, update and
  * delete counts in a preview form whose result it returns.
@@ -33,6 +34,58 @@
         /// </summary>
         static TestImport testImportInstance;
 
+        /// <summary>
+        /// Reads the database field chosen on each mapping row into headers, one entry per row with
+        /// [Skip] included, and notes whether ItemNo is mapped. All rows are read before deciding:
+        /// every field other than [Skip] chosen on more than one row is listed once with its 1-based
+        /// mapping rows, in the order the fields first appear, e.g. "ItemNo (rows 1, 3), Weight
+        /// (rows 2, 5)". Returns false after setting DUPLICATEHEADERS with that list as the error
+        /// field; returns true and leaves ferror untouched when there is no duplicate.
+        /// </summary>
+        static bool GatherHeaders(ImportForm form, FormatError ferror, List<string> headers, out bool itemNoMapped)
+        {
+            itemNoMapped = false;
+
+            // Mapping rows of each field, and the order in which the fields first appear.
+            var fieldRows = new Dictionary<string, List<int>>();
+            var fieldOrder = new List<string>();
+
+            for (var i = 0; i < MappingView.Instance(form).ItemCount(); i++)
+            {
+                var item = MappingView.Instance(form)[i];
+                headers.Add(item[MappingView.Header.DatabaseField]);
+
+                if (headers[i] == "ItemNo")
+                    itemNoMapped = true;
+
+                // [Skip] may appear any number of times, so it is listed but left out of the
+                // duplicate check. Example: ItemNo, [Skip], [Skip], Weight passes; ItemNo, Weight,
+                // ItemNo fails with "ItemNo (rows 1, 3)".
+                if (headers[i] == "[Skip]") continue;
+
+                List<int> rows;
+                if (!fieldRows.TryGetValue(headers[i], out rows))
+                {
+                    rows = new List<int>();
+                    fieldRows.Add(headers[i], rows);
+                    fieldOrder.Add(headers[i]);
+                }
+
+                rows.Add(i + 1);
+            }
+
+            var duplicates = fieldOrder
+                .Where(field => fieldRows[field].Count > 1)
+                .Select(field => field + " (rows " + string.Join(", ", fieldRows[field]) + ")")
+                .ToList();
+
+            if (duplicates.Count == 0) return true;
+
+            ferror.SetError(FormatError.ErrorType.DUPLICATEHEADERS);
+            ferror.Field = string.Join(", ", duplicates);
+            return false;
+        }
+
         /* Starts the import operation */
         public static void StartImport(ImportForm form, string DBTable)
         {
@@ -45,46 +98,15 @@
             /* Get the worksheet name */
             form.listWorksheet.Text = form.listWorksheet.Text.Replace("$", "").Replace("'", "");
 
-            // Set before the [Skip] test, so it reflects every mapping row read up to any
-            // duplicate.
-            var itemNoMapped = false;
-
             /* Gather header names */
-            var AllHeaders = new Hashtable();
-
-            var duplicateHeaders = false;
-
             // Keeps one entry per mapping row, [Skip] included, so headers[i] stays aligned with
             // mapping row i and, in the report, with value i of each read row.
             var headers = new List<string>();
 
-            for (var i = 0; i < MappingView.Instance(form).ItemCount(); i++)
-            {
-                var item = MappingView.Instance(form)[i];
-                headers.Add(item[MappingView.Header.DatabaseField]);
-
-                if (headers[i] == "ItemNo")
-                    itemNoMapped = true;
-
-                // [Skip] may appear any number of times, so it is listed but left out of the
-                // duplicate check. Example: ItemNo, [Skip], [Skip], Weight passes; ItemNo, Weight,
-                // ItemNo stops at the third row.
-                if (headers[i] == "[Skip]") continue;
-
-                if (AllHeaders.ContainsKey(headers[i]))
-                {
-                    ferror.SetError(FormatError.ErrorType.DUPLICATEHEADERS);
-                    ferror.Field = headers[i];
-                    duplicateHeaders = true;
-                    // Stops at the first duplicate, so only that field is reported; the headers
-                    // list is then incomplete, but the method returns before using it.
-                    break;
-                }
-
-                AllHeaders.Add(headers[i], 0);
-            }
-
-            if (duplicateHeaders)
+            // Every mapping row is read before deciding, so all duplicated fields are reported
+            // together with their rows.
+            bool itemNoMapped;
+            if (!GatherHeaders(form, ferror, headers, out itemNoMapped))
             {
                 GUIOutput.Log(form, ferror.GetErrorMessage("", ""), true);
                 GUIOutput.Message(form, ferror.GetErrorMessage("", ""), "Duplicate headers", MessageBoxButtons.OK);
@@ -152,37 +174,11 @@
             /* Get the worksheet name */
             form.listWorksheet.Text = form.listWorksheet.Text.Replace("$", "").Replace("'", "");
 
-            var itemNoMapped = false;
-
             /* Gather header names */
-            var AllHeaders = new Hashtable();
-
-            var duplicateHeaders = false;
-
             var headers = new List<string>();
 
-            for (var i = 0; i < MappingView.Instance(form).ItemCount(); i++)
-            {
-                var item = MappingView.Instance(form)[i];
-                headers.Add(item[MappingView.Header.DatabaseField]);
-
-                if (headers[i] == "ItemNo")
-                    itemNoMapped = true;
-
-                if (headers[i] == "[Skip]") continue;
-
-                if (AllHeaders.ContainsKey(headers[i]))
-                {
-                    ferror.SetError(FormatError.ErrorType.DUPLICATEHEADERS);
-                    ferror.Field = headers[i];
-                    duplicateHeaders = true;
-                    break;
-                }
-
-                AllHeaders.Add(headers[i], 0);
-            }
-
-            if (duplicateHeaders)
+            bool itemNoMapped;
+            if (!GatherHeaders(form, ferror, headers, out itemNoMapped))
             {
                 GUIOutput.Log(form, ferror.GetErrorMessage("", ""), true);
                 GUIOutput.Message(form, ferror.GetErrorMessage("", ""), "Duplicate headers", MessageBoxButtons.OK);
